The example workbench has no way to return to a project opened earlier in the session. Each time, the user goes back through the Open dialog and browses to the folder again, even when switching between two files. The project given on the command line is also forgotten once another file is opened.

The File menu should list recently opened files, newest first, and reopen one with a single click. Opening a file that is already listed should move it to the top rather than list it twice. The list should stay short. A listed file that has since been deleted or moved should produce a clear message and leave the list, without reaching the view.

Start builds the File menu from fixed items: New, Open..., Save, Save As..., Close and Print.... A file reaches the view in only two ways. One is the path handed to Start, opened by view.OpenFile(path) at the end of Start. The other is the static OpenFile helper, which shows an OpenFileDialog and passes the chosen name to view.OpenFile. Neither keeps any record of the path. For the workbench, a file opened a moment ago is no different from one never opened. Switching between two projects means going through the dialog every time, and that is the gap to close.

I want an in-session Recent Files submenu inside the File menu, directly under Open.... Its entries are full paths, most recent first. It holds at most a small fixed number, five, kept in a constant at the top of the class so the limit stands in one place. A path joins the list only after view.OpenFile has returned. If OpenFile throws, the exception still leaves Start or the dialog handler as it does today, and the failing path never becomes an entry. The tail of Start keeps its null and non-null branches, and the comment there gains a sentence saying a successfully opened path is recorded.

I keep the list per workbench and not in a static field. Tests drive the program through Program.Start(path), which probably runs once per test. A static list would carry entries from one workbench into the next and make the menu depend on test order. So Start creates the submenu itself, a ToolStripMenuItem called "Recent Files", disabled while it has no entries. The entries live in its own DropDownItems, and each item's Tag holds the full path. The menu then is the list, with no parallel collection to keep in step. Menu already takes params ToolStripItem[], so the submenu sits between the ordinary items without any change to Menu.

Both routes through the dialog need the submenu, so OpenFile takes it as a second parameter. The File menu's Open... delegate and the toolbar's Open button both pass it. OpenFile is private, so no caller outside this class is affected. Inside the using block the OK branch becomes two statements: open the file, then record it. The comment there widens to say that cancelling leaves the recent list, as well as the current file, as it was.

Paths are stored through Path.GetFullPath, which needs System.IO. This matters because OpenFileDialog, left at its defaults, can change the process's current directory. A relative command-line path such as "part.mpf" would then point somewhere else by the time someone clicks it. With a current directory of C:\work, Start("part.mpf") records C:\work\part.mpf, and a later click reopens that file wherever the dialog has wandered since. Duplicates are compared with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. C:\Jobs\A.mpf and c:\jobs\a.mpf are one file and should be one entry.

Adding a path goes like this. Drop any existing entry for the same full path. Insert a new item at index 0. Remove items from the end while the count exceeds MaxRecentFiles. Renumber what is left. Renumbering gives each entry the text "&" + (i + 1) + " " + path, so once the Recent Files submenu is open a digit reaches an entry from the keyboard. Any ampersand inside the path is doubled, so a folder named "R&D" shows as written and does not become a mnemonic. The same pass sets Enabled from the count, so the submenu greys out again if its last entry goes away.

Removal gets its own helper because two places need it: deduplication before an insert, and dropping a stale entry. It walks DropDownItems backwards so that RemoveAt does not shift indices still to be checked. It then renumbers, so the digits stay consecutive after an entry in the middle disappears.

Clicking an entry runs a helper that first checks File.Exists on the stored full path. If the file is gone, it shows a warning MessageBox owned by WorkbenchSingleton.Workbench, the same owner ShowNcFunction gives its form, naming the path. Then it removes the entry and returns without calling the view. If the file is there, it calls view.OpenFile and records the path again, which moves it to the top. A file that exists but fails to open still throws from view.OpenFile exactly as the Open dialog path does. That keeps error behaviour the same across all three routes.

Some examples with the change in place. Start(@"C:\jobs\a.mpf") opens the file as before, and the File menu now has seven items, the third being an enabled Recent Files with one entry, "&1 C:\jobs\a.mpf". Opening C:\jobs\b.mpf through the dialog makes it "&1 C:\jobs\b.mpf" and "&2 C:\jobs\a.mpf". Clicking the a entry gives "&1 C:\jobs\a.mpf" and "&2 C:\jobs\b.mpf", still two entries. After six distinct files, the first one opened is gone and five remain. Today the same sequence leaves six fixed File items and no record of any path.

Start(null) still calls view.NewFile and records nothing. "Untitled.mpf" is only the name given to the OpenedFile, not a file on disk, so listing it would offer a click that can only fail. The menu stays disabled and empty in that case. Save As is not tracked either. Nothing in Program can see which path the view saved to, and guessing at that would reach past what the view offers here.

One side effect is worth noting. The File menu now has seven drop-down items instead of six, and every entry after Open... moves down by one index. Anything that finds File items by position would see that shift. Lookups by text are unaffected. Start's signature and return value do not change, so Program.Start(path) in the test host still compiles and still gets the opened view.

Tests should cover these cases. After Start with an existing path, the Recent Files submenu is enabled and its single entry's Tag is the full path. After Start(null) it is disabled and empty. Recording the same path twice in different case leaves one entry at the top. Recording more than five distinct paths keeps exactly five, newest first, numbered &1 to &5. A path containing "&" appears with the ampersand doubled in the entry text. Clicking an entry whose file has been deleted removes it, renumbers the rest and leaves the view on its current file.

@@ -2,6 +2,7 @@
 // registers the add-in's property pad, opens a TelnoRioView and builds the top menu and toolbar,
 // each item calling the add-in's own code.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpDevelop;
 using ICSharpCode.SharpDevelop.Gui;
@@ -11,6 +12,9 @@
 {
     public static class Program
     {
+        // The most paths the Recent Files menu keeps; the oldest drops off when another is opened.
+        const int MaxRecentFiles = 5;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,13 +41,19 @@
             // path that is opened below.
             TelnoRioView view = new TelnoRioView(new OpenedFile(path ?? "Untitled.mpf"));
             workbench.ShowView(view);
+            // The recent files of this workbench live in this submenu's own drop-down, one entry
+            // per full path, so each call of Start begins with an empty, disabled list.
+            ToolStripMenuItem recentFiles = new ToolStripMenuItem("Recent Files");
+            recentFiles.Enabled = false;
+
             // Each top menu is built by Menu from items made by Item; calls wrapped in an
             // anonymous delegate need not match Action's signature. new OptionsCommand() is made
             // once here, so every click of Options runs that one instance.
             workbench.TopMenu.Items.AddRange(new ToolStripItem[] {
                 Menu("File",
                     Item("New", view.NewFile),
-                    Item("Open...", delegate { OpenFile(view); }),
+                    Item("Open...", delegate { OpenFile(view, recentFiles); }),
+                    recentFiles,
                     Item("Save", view.SaveFile),
                     Item("Save As...", delegate { view.SaveFileAs(); }),
                     Item("Close", delegate { view.CloseFile(); }),
@@ -67,25 +77,30 @@
             // Toolbar buttons take an EventHandler, so each view call is wrapped in a delegate;
             // the null image leaves the buttons with text only.
             workbench.ToolBar.Items.Add("New", null, delegate { view.NewFile(); });
-            workbench.ToolBar.Items.Add("Open", null, delegate { OpenFile(view); });
+            workbench.ToolBar.Items.Add("Open", null, delegate { OpenFile(view, recentFiles); });
             workbench.ToolBar.Items.Add("Save", null, delegate { view.SaveFile(); });
 
             // A null path starts a new file in the view; any other path is opened as a project,
-            // and a failure there surfaces from OpenFile before Start returns.
+            // and a failure there surfaces from OpenFile before Start returns. Only a path that
+            // opened is put on the Recent Files menu.
             if (path == null)
                 view.NewFile();
-            else
+            else {
                 view.OpenFile(path);
+                AddRecentFile(recentFiles, view, path);
+            }
             return view;
         }
 
-        static void OpenFile(TelnoRioView view)
+        static void OpenFile(TelnoRioView view, ToolStripMenuItem recent)
         {
             // The using block disposes the dialog on every path. Cancelling leaves the view's
-            // current file as it was.
+            // current file and the recent list as they were.
             using (OpenFileDialog dialog = new OpenFileDialog()) {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK) {
                     view.OpenFile(dialog.FileName);
+                    AddRecentFile(recent, view, dialog.FileName);
+                }
             }
         }
 
@@ -115,5 +130,58 @@
             // arguments; the action runs again on each click.
             return new ToolStripMenuItem(text, null, delegate { action(); });
         }
+
+        /// <summary>
+        /// Puts an opened path at the top of the Recent Files menu, dropping an older entry for the
+        /// same file and any entries beyond MaxRecentFiles.
+        /// </summary>
+        static void AddRecentFile(ToolStripMenuItem recent, TelnoRioView view, string path)
+        {
+            // Full paths keep an entry valid after the dialog changes the current directory.
+            string fullPath = Path.GetFullPath(path);
+            RemoveRecentFile(recent, fullPath);
+            ToolStripMenuItem entry = new ToolStripMenuItem();
+            entry.Tag = fullPath;
+            entry.Click += delegate { OpenRecentFile(recent, view, fullPath); };
+            recent.DropDownItems.Insert(0, entry);
+            while (recent.DropDownItems.Count > MaxRecentFiles)
+                recent.DropDownItems.RemoveAt(recent.DropDownItems.Count - 1);
+            RenumberRecentFiles(recent);
+        }
+
+        static void RemoveRecentFile(ToolStripMenuItem recent, string fullPath)
+        {
+            // Paths on Windows ignore case, so C:\A.mpf and c:\a.mpf are one entry.
+            for (int i = recent.DropDownItems.Count - 1; i >= 0; i--) {
+                if (string.Equals((string)recent.DropDownItems[i].Tag, fullPath, StringComparison.OrdinalIgnoreCase))
+                    recent.DropDownItems.RemoveAt(i);
+            }
+            RenumberRecentFiles(recent);
+        }
+
+        static void RenumberRecentFiles(ToolStripMenuItem recent)
+        {
+            // Entries read "&1 path", "&2 path" and so on; an ampersand in a path is doubled so it
+            // shows as written instead of becoming a mnemonic.
+            for (int i = 0; i < recent.DropDownItems.Count; i++) {
+                ToolStripItem entry = recent.DropDownItems[i];
+                entry.Text = "&" + (i + 1) + " " + ((string)entry.Tag).Replace("&", "&&");
+            }
+            recent.Enabled = recent.DropDownItems.Count > 0;
+        }
+
+        static void OpenRecentFile(ToolStripMenuItem recent, TelnoRioView view, string fullPath)
+        {
+            // A file deleted or moved since it was opened is dropped from the menu instead of
+            // being passed to the view.
+            if (!File.Exists(fullPath)) {
+                MessageBox.Show(WorkbenchSingleton.Workbench, "The file " + fullPath + " no longer exists.",
+                                "Recent Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RemoveRecentFile(recent, fullPath);
+                return;
+            }
+            view.OpenFile(fullPath);
+            AddRecentFile(recent, view, fullPath);
+        }
     }
 }
